Every exit notice built here goes out with an empty car_type. Each variant works out 大车 for card type code "37" and 小车 for anything else, then overwrites it with a blank before returning. A car park that wants the server to tell large vehicles from small ones cannot get that today.

Please add a switch that sends the computed vehicle size in all three variants. It should be off by default, so current installations and the exit form keep sending a blank car_type.

Each of the three overloads sets `vehicle.car_type` twice. Early on it is set from `outInfo.CardTypeCode == "37" ? "大车" : "小车"`. Near the end, next to `vehicle.ouid = outInfo.OutOptCode;`, it is set to `""`. The second assignment always wins, so the mapping is computed and then thrown away. The notice never tells the server what size the vehicle is, even though the record holds enough to say so.

I don't want to just drop the blanking line. The server has been receiving an empty car_type from every installation, and the exit form calls the transit variant in the normal exit flow. Changing what that form sends by default would change the protocol for sites that never asked for it. So the new behaviour has to be opt-in. A public static boolean property on `BolinkHelper`, false by default, fits the class: it is already all static and has no configuration object to hang a setting on. A site that wants vehicle sizes sets it once at startup. Nothing else changes for anyone else.

I also want one place that decides the value, not three copies of the condition. A private static helper, `CarTypeOf(Report_VehicleInOutInfo)`, returns `""` when the switch is off. When it is on, it returns the same "37" mapping the overloads already use. Each of the three blanking lines becomes `vehicle.car_type = CarTypeOf(outInfo);`. That keeps it the last write to car_type in each method, just as the blank is now, so its result is what gets sent.

I thought about adding a boolean parameter to each overload instead. That would mean new signatures alongside the existing ones, or changing the one the exit form already calls. It would also push the decision into every call site, when it really is a per-installation setting. I also thought about deleting the early mapping lines so the helper is the only source. Those lines are harmless: they are overwritten a few lines later either way. Leaving them alone keeps this change to the blanking lines and the new members. They can be tidied up separately.

Some edge cases. `CardTypeCode` is compared with `==`, which is null-safe for strings. A record with a null card type code therefore maps to 小车 when the switch is on, the same as any other non-"37" code, and it does not throw. The switch is a static property, so it applies process-wide. That is intended for a site-level setting, but it should be set before exits are processed, not flipped mid-flow. The helper reads only `outInfo`. The transit variant takes its entry time and channel IDs from `transitInfo`, but car_type still comes from the exit record, as the existing mapping line does.

Two examples. Take an exit record with `CardTypeCode` "37". Today every variant returns car_type "". With the switch left off, it still returns "". With the switch on, it returns "大车". A record with `CardTypeCode` "12" today gives "". It gives "" with the switch off and "小车" with it on. All other fields come out the same in every case: pay_type, auth_code, order_id, empty_plot, the times and the channel fields.

The exit form's call, `OutInfoToVehicleOut(authCode.pay_code, this.transitInfo, this.inOutInfo)`, is unaffected while the switch stays at its default. Its signature is untouched, and no existing public member changes name or meaning.

A test should pin down three things. First, with the property false, all three overloads return an empty car_type for both "37" and a non-"37" code. Second, with it true, each overload returns "大车" for "37" and "小车" for another code, including null. Third, turning the switch on changes nothing else in the returned object. The test must reset the static property afterwards, so other tests are not affected.

@@ -14,6 +14,24 @@
 {
     public class BolinkHelper
     {
+        /// <summary>
+        /// When true, every variant sends car_type as 大车 for card type code "37" and 小车 for
+        /// any other code. Off by default, which keeps car_type empty as it has always been sent.
+        /// </summary>
+        public static bool SendCarType { get; set; }
+
+        /// <summary>
+        /// The car_type value to send for an exit record, honouring SendCarType.
+        /// </summary>
+        private static string CarTypeOf(Report_VehicleInOutInfo outInfo)
+        {
+            if (!SendCarType)
+            {
+                return "";
+            }
+            return outInfo.CardTypeCode == "37" ? "大车" : "小车";
+        }
+
         /// <summary>
         /// This plain variant has no auth code, no order id and zero free spaces, and sends channel
         /// names rather than channel IDs, so pay_type stays cash.
@@ -41,7 +59,8 @@
             vehicle.in_channel_id = outInfo.InChannelName;
             vehicle.amount_receivable = outInfo.MustMoney + "";
             vehicle.ouid = outInfo.OutOptCode;
-            vehicle.car_type = "";
+            // Blank unless SendCarType is on.
+            vehicle.car_type = CarTypeOf(outInfo);
             return vehicle;
         }
 
@@ -72,7 +91,8 @@
             vehicle.in_channel_id = outInfo.InChannelName;
             vehicle.amount_receivable = outInfo.MustMoney + "";
             vehicle.ouid = outInfo.OutOptCode;
-            vehicle.car_type = "";
+            // Blank unless SendCarType is on.
+            vehicle.car_type = CarTypeOf(outInfo);
             // A non-empty code is passed on with pay_type sweepcode, and an empty string gives
             // wallet, so this overload returns only those two payment types.
             if (!AuthCode.Equals(""))
@@ -118,7 +138,8 @@
             }
             vehicle.amount_receivable = outInfo.MustMoney + "";
             vehicle.ouid = outInfo.OutOptCode;
-            vehicle.car_type = "";
+            // Blank unless SendCarType is on.
+            vehicle.car_type = CarTypeOf(outInfo);
             if (!AuthCode.Equals(""))
             {
                 vehicle.auth_code = AuthCode;
